The tooltip tests cover only half of the rules they describe. Pointer drift and movement are checked only along x, so nothing would catch a visibility check that ignores vertical movement. The on-screen fit is promised to keep two pixels clear of every edge, but only the width is ever made too large for the screen. Labels sitting exactly on the allowed limits, and a negative coordinate on one axis alone, are never tried. The tests should pin the vertical axis and these boundaries, so that a regression in either one fails.

Two tests cover the tooltip's geometry. TooltipShowsForOneFrameOfLagWhileThePointerStaysPut offers a label with the pointer at (86, 86) on frame 5. It then expects visibility at (86.005, 86) on frame 6 and no visibility at (87, 86) on frame 6. Every movement it tries is along x. TooltipIsFittedInsideTheScreenWithATwoPixelMargin makes three calls to IconTooltipUi.Fit. The first has a 900-wide label on an 800 by 600 screen, which gives (2, 50, 796, 20). The second places a label at (790, 590), which is pulled back to (698, 578). The third has both coordinates negative, and both clamp to 2. Each of these labels is 20 tall, so the height is never too large.

The summary claims more than those checks prove. "Two pixels clear of every edge" includes top and bottom, so a label taller than the screen should shrink to 600 − 4 = 596 at y 2, in the same way the wide one shrinks to 796 at x 2. No test breaks if Fit only shrinks the width. Likewise, an implementation that compares only the x distance, or only one component, would still pass the visibility test. Nothing checks the exact limits either. A label already at (698, 578) or at (2, 2) should stay where it is. An off-by-one, or a strict comparison where an inclusive one belongs, would move it, and the present cases would not notice.

I keep the existing assertions exactly as they are and add cases next to them. For visibility I add four calls on frame 6. (86, 86.005) and (85.995, 86) should stay visible: one is the same drift along the other axis, and the other is the same drift in the other direction. (86, 87) and (86, 85) should be hidden. These calls are safe to add after the existing ones, because the test already calls Visible for frames 7, 4 and 6 one after another without a new Offer. Visible is therefore probably a pure query. The float values also sit on the accepted side. 85.995f is about 0.004997 from 86, which is the same as the drift of 86.005f that is already accepted.

For the margin I split the additions. The boundary and single-axis cases go into the existing fit test, and its summary grows by a sentence that names them. (698, 578) stays (698, 578), because 800 − 2 − 100 = 698 and 600 − 2 − 20 = 578 are exactly the limits. (2, 2) stays (2, 2). (−10, 300) gives (2, 300), and (300, −10) gives (300, 2). These last two show that clamping one axis leaves the other alone. The existing (−10, −10) case cannot show that, because both coordinates clamp at once.

The height case goes into a new test with its own summary, because it is a separate rule: the size changes, not only the position. A 20 by 700 label asked for at (50, 300) should come back as (50, 2, 20, 596). Asking for y = −40 should give the same result. After shrinking, the largest allowed y is 600 − 2 − 596 = 2, so y ends at 2 whether it started above or below that. A 900 by 700 label at (400, 400) should fill the screen less the margin on both axes, giving (2, 2, 796, 596). This mirrors the existing result, where (300, 50) with width 900 yields x 2 and width 796. So Fit probably clamps position after shrinking, and the vertical expectations follow from the same arithmetic.

I considered widening the existing fit test instead of adding a test. But a failure named after a tall label points straight at the height logic. Folding it into the horizontal test would only report that the fit failed somewhere among ten calls. I also considered a diagonal drift such as (86.005, 86.005). Its length is about 0.0071. Whether that counts as staying put depends on whether the tolerance applies per axis or to the distance, and the tests do not define that. The single-axis cases make the point without relying on that choice.

All the expected rects use whole numbers that float arithmetic represents exactly: 796, 596, 698 and 578 are all exact. Unity's Rect equality can therefore compare them directly, as the existing assertions already do.

The requests queue, part thumbnails and PNG export tests are unaffected, since they share no state with IconTooltipState or IconTooltipUi. No production code changes. If Fit or Visible turns out to handle only x, the new cases are the ones that fail, and that is the gap they are meant to close.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// The second vector is the pointer position stored with the offer. The label stays visible on
-    /// its own frame and on the next one after a drift of 0.005. It is hidden two frames later, on
-    /// a frame before the offer, and after a one-pixel move.
+    /// its own frame and on the next one after a drift of 0.005 along either axis and in either
+    /// direction. It is hidden two frames later, on a frame before the offer, and after a one-pixel
+    /// move along x or along y, up or down.
     /// </summary>
     [Fact]
     public void TooltipShowsForOneFrameOfLagWhileThePointerStaysPut()
@@ -55,12 +56,18 @@
         Assert.False(state.Visible(7, new Vector2(86, 86)));
         Assert.False(state.Visible(4, new Vector2(86, 86)));
         Assert.False(state.Visible(6, new Vector2(87, 86)));
+        Assert.True(state.Visible(6, new Vector2(86, 86.005f)));
+        Assert.True(state.Visible(6, new Vector2(85.995f, 86)));
+        Assert.False(state.Visible(6, new Vector2(86, 87)));
+        Assert.False(state.Visible(6, new Vector2(86, 85)));
     }
 
     /// <summary>
     /// Fit keeps two pixels clear of every edge. A 900-wide label on an 800-wide screen shrinks to
     /// 800 − 4 = 796 at x 2. A label at (790, 590) is pulled back to 800 − 2 − 100 = 698 and 600 −
-    /// 2 − 20 = 578, and negative positions clamp to 2.
+    /// 2 − 20 = 578, and negative positions clamp to 2. A label already sitting exactly on those
+    /// limits, at (698, 578) or at (2, 2), is left where it is, and a negative coordinate on one
+    /// axis is clamped without moving the other.
     /// </summary>
     [Fact]
     public void TooltipIsFittedInsideTheScreenWithATwoPixelMargin()
@@ -68,6 +75,23 @@
         Assert.Equal(new Rect(2f, 50f, 796f, 20f), IconTooltipUi.Fit(new Vector2(300f, 50f), 900f, 20f, 800f, 600f));
         Assert.Equal(new Rect(698f, 578f, 100f, 20f), IconTooltipUi.Fit(new Vector2(790f, 590f), 100f, 20f, 800f, 600f));
         Assert.Equal(new Rect(2f, 2f, 100f, 20f), IconTooltipUi.Fit(new Vector2(-10f, -10f), 100f, 20f, 800f, 600f));
+        Assert.Equal(new Rect(698f, 578f, 100f, 20f), IconTooltipUi.Fit(new Vector2(698f, 578f), 100f, 20f, 800f, 600f));
+        Assert.Equal(new Rect(2f, 2f, 100f, 20f), IconTooltipUi.Fit(new Vector2(2f, 2f), 100f, 20f, 800f, 600f));
+        Assert.Equal(new Rect(2f, 300f, 100f, 20f), IconTooltipUi.Fit(new Vector2(-10f, 300f), 100f, 20f, 800f, 600f));
+        Assert.Equal(new Rect(300f, 2f, 100f, 20f), IconTooltipUi.Fit(new Vector2(300f, -10f), 100f, 20f, 800f, 600f));
+    }
+
+    /// <summary>
+    /// The height obeys the same margin as the width. A 700-tall label on a 600-tall screen shrinks
+    /// to 600 − 4 = 596 at y 2, whatever y it was asked for, and keeps its x and width. When both
+    /// sides are too large the label fills the screen less the margin: 796 by 596 at (2, 2).
+    /// </summary>
+    [Fact]
+    public void TallTooltipIsShrunkToTheScreenHeightLessTheMargin()
+    {
+        Assert.Equal(new Rect(50f, 2f, 20f, 596f), IconTooltipUi.Fit(new Vector2(50f, 300f), 20f, 700f, 800f, 600f));
+        Assert.Equal(new Rect(50f, 2f, 20f, 596f), IconTooltipUi.Fit(new Vector2(50f, -40f), 20f, 700f, 800f, 600f));
+        Assert.Equal(new Rect(2f, 2f, 796f, 596f), IconTooltipUi.Fit(new Vector2(400f, 400f), 900f, 700f, 800f, 600f));
     }
 
     /// <summary>
